The wrapper can reboot the board through the driver and switch audio power, but nothing else about power is declared. Managed code cannot learn when the device suspends, resumes or changes power state. It cannot ask for a system state such as suspend, cannot keep a device powered while it works, and cannot stop the idle timer from putting the unit to sleep. We want the operating system's power-manager routines declared next to the existing queue and notification routines. We also want the values they need, and a safe way to read power broadcasts out of a message queue.

The class is a flat list of P/Invoke declarations. The coredll.dll part covers message queues, waits, events, mutexes, CreateFile, DeviceIoControl and device-class notifications. The driver part covers board features. On power, the only routines are OssPowerAudioEnabled, OssPowerAudioEnable and OssPowerAudioDisable, plus OssControlReboot and OssControlFactoryReset in the control group. The power control service in the program reaches reboot through OssControlReboot and nothing else. Nothing in the class connects managed code to the OS power manager.

That gap matters on this kind of device. The file already has the plumbing the power manager uses: a message queue from CreateMsgQueue, read with ReadMsgQueue. RequestDeviceNotifications already uses the same pattern of handing a queue to the OS and receiving messages in it. What is missing is the power-side counterpart of that pattern, plus the calls for setting and reading system and device power states. I will add these as coredll.dll declarations, not driver routines, because they are OS services. They belong beside the existing OS regions and use the same CoreDll constant.

I will group the work into three pieces. RequestPowerNotifications and StopPowerNotifications go directly after StopDeviceNotifications, and that region's title becomes "files, device I/O, device and power notifications". A new "system power states" region holds SetSystemPowerState, GetSystemPowerState, SystemIdleTimerReset and PowerPolicyNotify. A "device power" region holds SetPowerRequirement, ReleasePowerRequirement, SetDevicePower, GetDevicePower and DevicePowerNotify. Device names and state names are strings, so those declarations use CharSet.Unicode like the other string-taking routines here. GetSystemPowerState writes into a StringBuilder and gets the same capacity rule the file already states for OssGpioInfo and OssInfoGetPlatformName.

One point needs care because the file header makes a blanket promise. It says that after a false or zero result the caller reads the error with Marshal.GetLastWin32Error. Most power-manager routines do not work that way. They return a DWORD that is itself the Win32 error code, with 0 meaning ERROR_SUCCESS. I will declare those results as int and keep SetLastError = true for consistency with every other entry. I will also rewrite the header so it states the exception, and so it lists the two new caller-owned handle kinds and their release routines. Otherwise a reader following the header would treat a 0 from SetSystemPowerState as failure, when it is success. RequestPowerNotifications and SetPowerRequirement return handles and follow the IntPtr.Zero-on-failure rule, and each doc comment says which release routine the handle goes to. The CloseHandle comment currently says message queues and notification handles have their own release routines. I will widen it to name device and power notification handles and power requirements, so nobody passes a power requirement to CloseHandle.

The flags are 32-bit unsigned in Win32. The file already has a precedent: WaitForSingleObject declares milliseconds as int and tells callers to pass INFINITE as -1. I will follow that precedent. Flags are int, and POWER_NOTIFY_ALL is declared as -1 with the same explanation, so no caller needs an unchecked cast. Device states are the CEDEVICE_POWER_STATE values, -1 and 0 through 4, also passed as int.

The constants need a home. The enums used by CreateFile come from NativeEnums and other names come from NativeConstants, but this change touches only this class. So I will put the power constants in their own region at the top, right after CoreDll. The PBT_ broadcast messages double as the notification flags. The POWER_STATE_ flags serve broadcasts, GetSystemPowerState and SetSystemPowerState. The region also holds POWER_NAME and POWER_FORCE, the D0 to D4 device states with PwrDeviceUnspecified, three PPN_ policy messages, and two sizes for the broadcast layout. The class summary gets a sentence saying it now also holds these constants and a parser, because the class is no longer purely declarations.

That parser is the one piece of managed code I am adding, and the file's own ReadMsgQueue contract justifies it. ReadMsgQueue fills a byte array and reports bytesRead. The doc already warns that only the first bytesRead bytes hold the message. A power broadcast has a 12-byte header of three 4-byte fields (message, flags, length) followed by length bytes of payload. Every caller would otherwise repeat the offset arithmetic and the bounds checks. The payload is only a UTF-16 state name for PBT_TRANSITION; for PBT_POWERINFOCHANGE it is a binary block, so decoding it as text would give garbage. I considered declaring a struct and a ReadMsgQueue overload that marshals into it. But the name is variable-length, so a fixed struct would either truncate it or need a trailing-array trick. A small decoder over the existing byte[] overload fits the file better. The ReadMsgQueue comment will point to it.

The decoder first clears all outputs. It returns false when the buffer is null, when bytesRead is below PowerBroadcastHeaderSize, or when bytesRead exceeds buffer.Length. The last check matters because bytesRead comes from native code and could disagree with the managed array. Otherwise it reads message and flags with BitConverter.ToInt32 at offsets 0 and 4, and length at offset 8. It decodes the name only when message equals PBT_TRANSITION, length is positive, and length is at most bytesRead minus the header. I write the bound as a subtraction rather than header plus length so a huge length from corrupt data cannot overflow. The name is decoded with Encoding.Unicode, which needs the System.Text import the file already has, and trailing nulls are trimmed.

Here is a concrete example. Take an 18-byte read holding message 1, flags 0x00010000 and length 6, followed by 'o', 'n' and a null in UTF-16. Today the caller holds raw bytes and must pick them apart by hand. With the decoder, the result is true, message is PBT_TRANSITION, flags is POWER_STATE_ON, and systemPowerState is "on". Now take a 10-byte read. It is shorter than the header, so the decoder returns false with message 0, flags 0 and a null name. A PBT_POWERINFOCHANGE broadcast of 32 bytes with length 20 returns true with message 8 and a null name, because its payload is not text.

The queue must be large enough. If its maximum message size is smaller than a broadcast, the OS cannot deliver it. PowerBroadcastMaxSize is the header plus 260 UTF-16 characters, which is 12 + 520 = 532 bytes. The RequestPowerNotifications comment tells callers to size the queue to it and open it for reading, mirroring the existing comment on RequestDeviceNotifications. StopPowerNotifications does not close the queue, and its comment says so. The point-to-point queue wrapper in the program pairs CreateMsgQueue with CloseMsgQueue, so the caller still owns that step.

The driver reboot and the OS reset now overlap, so I am adding a short comment to OssControlReboot. It says that OssControlReboot goes through the driver with its delay, while SetSystemPowerState with POWER_STATE_RESET restarts through the OS power manager at once. The power control service keeps calling OssControlReboot exactly as before.

Nothing that callers use today changes. No existing signature, name or region member is altered. Backlight, crypto, message queue, mutex, event, CreateFile and DeviceIoControl calls compile and behave the same. The only changes to existing text are the header, the class summary, the CloseHandle and ReadMsgQueue comments, and one region title.

Tests should pin down the decoder, since it is the only logic added. Cases: a transition broadcast yields the name without its terminator; a non-transition message leaves the name null; a length larger than the bytes read leaves the name null but still returns true; a read shorter than 12 bytes, a null buffer, and a bytesRead larger than the array all return false with cleared outputs; and a negative length is never decoded. On hardware, someone still has to check that a suspend and resume cycle delivers PBT_TRANSITION and PBT_RESUME to a queue created with read access and a 532-byte maximum message size.

@@ -1,13 +1,17 @@
 /*
  * Declares the native entry points that managed code calls on the device: coredll.dll routines for
- * message queues, waits, events, mutexes, files, device I/O and device notifications, and
- * board-driver routines for USB, backlight, status light, power, GPIO, device info, image updates,
- * splash screen, touch and cryptography. Every declaration sets SetLastError, so after a false or
- * zero result a caller can read the OS error with Marshal.GetLastWin32Error, but only if no other
- * call runs first. Most driver routines return a bool for success and pass any data back through
- * out or ref parameters. Handles from CreateMsgQueue, CreateEvent, CreateMutex, CreateFile and
- * RequestDeviceNotifications belong to the caller. They must go back to CloseMsgQueue, CloseHandle
- * or StopDeviceNotifications.
+ * message queues, waits, events, mutexes, files, device I/O, device and power notifications, and
+ * system and device power states, and board-driver routines for USB, backlight, status light, power,
+ * GPIO, device info, image updates, splash screen, touch and cryptography. Every declaration sets
+ * SetLastError, so after a false or zero result a caller can read the OS error with
+ * Marshal.GetLastWin32Error, but only if no other call runs first. The power-manager routines that
+ * return an int are the exception: they return the Win32 error code itself, 0 (ERROR_SUCCESS) on
+ * success, and need no GetLastWin32Error. Most driver routines return a bool for success and pass
+ * any data back through out or ref parameters. Handles from CreateMsgQueue, CreateEvent,
+ * CreateMutex, CreateFile, RequestDeviceNotifications, RequestPowerNotifications and
+ * SetPowerRequirement belong to the caller. They must go back to CloseMsgQueue, CloseHandle,
+ * StopDeviceNotifications, StopPowerNotifications or ReleasePowerRequirement. The power constants
+ * and the parser for power broadcasts are kept beside the declarations they serve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,9 @@
 #pragma warning disable 1591
     /// <summary>
     /// P/Invoke declarations of the OS (coredll.dll) and of the board driver
-    /// (<see cref="NativeConstants.DriverDllName"/>). Strings are Unicode, as on the device.
+    /// (<see cref="NativeConstants.DriverDllName"/>). Strings are Unicode, as on the device. It also
+    /// holds the power-manager constants and a parser for the power broadcasts that arrive in a
+    /// message queue.
     /// </summary>
     internal static class NativeMethods
     {
@@ -28,6 +34,75 @@
         /// </summary>
         private const string CoreDll = "coredll.dll";
 
+        #region OS: power-manager constants
+
+        /// <summary>
+        /// Message values of a power broadcast, as read from a queue registered with
+        /// RequestPowerNotifications. They double as the notification flags passed to that routine.
+        /// </summary>
+        public const int PBT_TRANSITION = 0x00000001;
+        public const int PBT_RESUME = 0x00000002;
+        public const int PBT_POWERSTATUSCHANGE = 0x00000004;
+        public const int PBT_POWERINFOCHANGE = 0x00000008;
+
+        /// <summary>
+        /// Requests every kind of power broadcast. The Win32 value 0xFFFFFFFF is passed as -1 because
+        /// the flags are declared as int.
+        /// </summary>
+        public const int POWER_NOTIFY_ALL = -1;
+
+        /// <summary>
+        /// System power-state flags: the Flags field of a PBT_TRANSITION broadcast, the flags returned
+        /// by GetSystemPowerState, and the state flags of SetSystemPowerState.
+        /// </summary>
+        public const int POWER_STATE_ON = 0x00010000;
+        public const int POWER_STATE_OFF = 0x00020000;
+        public const int POWER_STATE_CRITICAL = 0x00040000;
+        public const int POWER_STATE_BOOT = 0x00080000;
+        public const int POWER_STATE_IDLE = 0x00100000;
+        public const int POWER_STATE_SUSPEND = 0x00200000;
+        public const int POWER_STATE_UNATTENDED = 0x00400000;
+        public const int POWER_STATE_RESET = 0x00800000;
+        public const int POWER_STATE_USERIDLE = 0x01000000;
+        public const int POWER_STATE_BACKLIGHTON = 0x02000000;
+        public const int POWER_STATE_PASSWORD = 0x10000000;
+
+        /// <summary>
+        /// POWER_NAME says that a device is given by its name; POWER_FORCE asks SetSystemPowerState
+        /// to force the change.
+        /// </summary>
+        public const int POWER_NAME = 0x00000001;
+        public const int POWER_FORCE = 0x00001000;
+
+        /// <summary>
+        /// Device power states, from full power (D0) to off (D4). PwrDeviceUnspecified stands for no
+        /// particular state.
+        /// </summary>
+        public const int PwrDeviceUnspecified = -1;
+        public const int D0 = 0;
+        public const int D1 = 1;
+        public const int D2 = 2;
+        public const int D3 = 3;
+        public const int D4 = 4;
+
+        /// <summary>
+        /// Messages for PowerPolicyNotify.
+        /// </summary>
+        public const int PPN_REEVALUATESTATE = 0x0001;
+        public const int PPN_POWERCHANGE = 0x0002;
+        public const int PPN_UNATTENDEDMODE = 0x0003;
+
+        /// <summary>
+        /// A power broadcast starts with three 4-byte fields (message, flags, length), followed by
+        /// length bytes of payload. For PBT_TRANSITION the payload is the UTF-16 name of the new
+        /// state. A queue for power broadcasts should accept messages of PowerBroadcastMaxSize bytes,
+        /// the header plus a name of MAX_PATH (260) characters.
+        /// </summary>
+        public const int PowerBroadcastHeaderSize = 12;
+        public const int PowerBroadcastMaxSize = PowerBroadcastHeaderSize + 260 * 2;
+
+        #endregion
+
         #region OS: message queues, waits, events, mutexes, handles
 
         /// <summary>
@@ -41,7 +116,8 @@
         /// The buffer is marked [Out], so received bytes are copied back into the managed array.
         /// bufferSize must not exceed buffer.Length, and only the first bytesRead bytes hold the
         /// message. For example, a 6-byte message in a 64-byte buffer leaves the other 58 bytes
-        /// untouched.
+        /// untouched. A power broadcast read this way is decoded by TryParsePowerBroadcast, given the
+        /// same buffer and bytesRead.
         /// </summary>
         [DllImport(CoreDll, SetLastError = true)]
         public static extern bool ReadMsgQueue(IntPtr queue, [Out] byte[] buffer, int bufferSize, out int bytesRead, int timeout, out int flags);
@@ -96,15 +172,16 @@
         public static extern bool ReleaseMutex(IntPtr handle);
 
         /// <summary>
-        /// Releases handles from CreateEvent, CreateMutex and CreateFile; message queues and
-        /// notification handles have their own release routines declared here.
+        /// Releases handles from CreateEvent, CreateMutex and CreateFile; message queues, device and
+        /// power notification handles and power requirements have their own release routines
+        /// declared here.
         /// </summary>
         [DllImport(CoreDll, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
         #endregion
 
-        #region OS: files, device I/O, device notifications
+        #region OS: files, device I/O, device and power notifications
 
         /// <summary>
         /// On failure this returns INVALID_HANDLE_VALUE, which is IntPtr -1, not zero. Callers must
@@ -159,6 +236,92 @@
         [DllImport(CoreDll, SetLastError = true)]
         public static extern bool StopDeviceNotifications(IntPtr notification);
 
+        /// <summary>
+        /// Power broadcasts arrive as messages in messageQueue, so that queue must be open for
+        /// reading and accept messages of PowerBroadcastMaxSize bytes. flags chooses the broadcasts
+        /// with the PBT_ values or POWER_NOTIFY_ALL. The result is IntPtr.Zero on failure, and a valid
+        /// handle goes to StopPowerNotifications.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true)]
+        public static extern IntPtr RequestPowerNotifications(IntPtr messageQueue, int flags);
+
+        /// <summary>
+        /// Returns 0 (ERROR_SUCCESS) or a Win32 error code. The queue stays open and still has to be
+        /// closed with CloseMsgQueue.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true)]
+        public static extern int StopPowerNotifications(IntPtr notification);
+
+        #endregion
+
+        #region OS: system power states
+
+        /// <summary>
+        /// Moves the system to a power state, given either by name (stateName, for example "suspend")
+        /// or, with stateName null, by one POWER_STATE_ flag in stateFlags. options may carry
+        /// POWER_FORCE. Returns 0 (ERROR_SUCCESS) or a Win32 error code.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int SetSystemPowerState(string stateName, int stateFlags, int options);
+
+        /// <summary>
+        /// Writes the name of the current power state into the StringBuilder, whose capacity must be
+        /// at least bufferChars characters, and its POWER_STATE_ flags into flags. Returns 0
+        /// (ERROR_SUCCESS) or a Win32 error code.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int GetSystemPowerState(StringBuilder buffer, int bufferChars, out int flags);
+
+        /// <summary>
+        /// Restarts the idle timers, so the system does not drop into a user-idle or suspend state.
+        /// It has no result to check.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true)]
+        public static extern void SystemIdleTimerReset();
+
+        /// <summary>
+        /// Passes a PPN_ message and its data to the power policy. The bool reports whether the
+        /// message was delivered.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true)]
+        public static extern bool PowerPolicyNotify(int message, int data);
+
+        #endregion
+
+        #region OS: device power
+
+        /// <summary>
+        /// Keeps the named device at deviceState (D0 to D4) or a higher power level while the
+        /// requirement lasts. deviceFlags is normally POWER_NAME. systemState names the system state
+        /// the requirement applies to, or null for every state. The result is IntPtr.Zero on failure,
+        /// and a valid handle goes to ReleasePowerRequirement.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr SetPowerRequirement(string device, int deviceState, int deviceFlags, string systemState, int stateFlags);
+
+        /// <summary>
+        /// Returns 0 (ERROR_SUCCESS) or a Win32 error code.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true)]
+        public static extern int ReleasePowerRequirement(IntPtr requirement);
+
+        /// <summary>
+        /// Sets the power state of the named device directly. Returns 0 (ERROR_SUCCESS) or a Win32
+        /// error code; GetDevicePower below has the same shape and reads the state back.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int SetDevicePower(string device, int deviceFlags, int state);
+
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int GetDevicePower(string device, int deviceFlags, out int state);
+
+        /// <summary>
+        /// Asks the power manager, on behalf of the device, to move it to state. The manager may
+        /// choose a different state. Returns 0 (ERROR_SUCCESS) or a Win32 error code.
+        /// </summary>
+        [DllImport(CoreDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int DevicePowerNotify(string device, int state, int flags);
+
         #endregion
 
         #region Driver: device notifications, USB
@@ -277,6 +440,10 @@
         [DllImport(NativeConstants.DriverDllName, SetLastError = true)]
         public static extern bool OssPowerAudioDisable();
 
+        /// <summary>
+        /// Reboots through the driver after rebootDelay. SetSystemPowerState with POWER_STATE_RESET
+        /// restarts through the OS power manager instead, at once and without the driver's delay.
+        /// </summary>
         [DllImport(NativeConstants.DriverDllName, SetLastError = true)]
         public static extern bool OssControlReboot(int rebootDelay);
 
@@ -533,5 +700,41 @@
         public static extern bool OssCryptVerifySignature(IntPtr session, string filePath, out int result);
 
         #endregion
+
+        #region Managed helpers: power broadcasts
+
+        /// <summary>
+        /// Decodes a power broadcast read with ReadMsgQueue from a queue registered with
+        /// RequestPowerNotifications. Returns false, with every output cleared, when the buffer is
+        /// null or bytesRead is shorter than the header or longer than the buffer. Otherwise message
+        /// and flags hold the first two fields; systemPowerState holds the state name for a
+        /// PBT_TRANSITION message whose payload fits in bytesRead, and is null in every other case.
+        /// For example, 18 bytes holding message 1, flags 0x00010000, length 6 and the UTF-16 text
+        /// "on" with its terminator give PBT_TRANSITION, POWER_STATE_ON and "on".
+        /// </summary>
+        public static bool TryParsePowerBroadcast(byte[] buffer, int bytesRead, out int message, out int flags, out string systemPowerState)
+        {
+            message = 0;
+            flags = 0;
+            systemPowerState = null;
+
+            if (buffer == null || bytesRead < PowerBroadcastHeaderSize || bytesRead > buffer.Length)
+            {
+                return false;
+            }
+
+            message = BitConverter.ToInt32(buffer, 0);
+            flags = BitConverter.ToInt32(buffer, 4);
+            int length = BitConverter.ToInt32(buffer, 8);
+
+            if (message == PBT_TRANSITION && length > 0 && length <= bytesRead - PowerBroadcastHeaderSize)
+            {
+                systemPowerState = Encoding.Unicode.GetString(buffer, PowerBroadcastHeaderSize, length).TrimEnd('\0');
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
